A remote file fetch gives no sign of how it went. Once a fetch stops, nothing tells a caller whether the file was fully written, stopped after a failed range, or was dropped because the container was disposed. Each case ends the same way: the next file starts. A partly written file looks just like a finished one. The request list is public, so a caller, for example a progress display or the code that hands the files on, should be able to see how many bytes of each file arrived, the expected total, and whether the fetch finished, failed or was cancelled.

Today a fetch keeps its progress in two private values: the primary-constructor parameter `size` and the field `position`, which grows by `cbRequested` after each response is appended. Every way a fetch ends goes through `container.StartNext()`, except a response that finds the container disposed, which just returns. That happens when `position >= size` in `RequestNext`, when the container is disposed, when a response comes back without `MessageFlags.ResponseOk` or with zero bytes, and when `SendFileContentsRequest` throws a `ChannelException`. Only the two failure paths write a warning to the log. From code, all four outcomes look the same. The container exposes its `Requests` list publicly, so callers can already reach each fetch, but there is nothing on a fetch worth reading except `StreamId`.

What I want is a small, read-only view of each fetch: the bytes written so far, the expected size, and a state saying whether it has not started, is running, completed, failed or was cancelled. I would rather keep this on the fetch itself than have the container track outcomes. The fetch is the only place that knows which of the four exits it is taking, and the container only learns that something ended when `StartNext` is called. Passing a result into `StartNext` would change the container's interface, which is outside this class. A nested enum plus a property with a private setter keeps the change inside this class, and existing callers compile as before. The `Add` call still passes `listIndex`, `path` and `size`, and `Start()` is still called the same way.

The states are `Pending` before `Start`, `Running` once the empty file exists, `Completed` when `position` reaches `size`, `Failed` on a bad response or a channel exception, and `Cancelled` when the container is found disposed. I set `Running` after `File.Create` on purpose. If creating the file throws, nothing was requested and the fetch still reads as `Pending`. The exception still goes to the caller of `Start` as it does now.

`RequestNext` needs its combined condition split in two. Right now `position >= size || container.IsDisposed` sends both cases to `StartNext`, and I need to tell them apart. I test `position >= size` first. A fetch that got every byte counts as completed even if the container is disposed right after. The disposed check follows, and both branches still call `StartNext` and return exactly as before. The order of calls does not change, so the next file starts at the same moment it does today.

In `OnFileContentsResponse` the early return on a disposed container marks the fetch `Cancelled` before returning `ChannelError.Ok`. The branch for a failed or empty response marks it `Failed` before its warning and `StartNext`. The return values and the warning text stay exactly as they are. The catch around `SendFileContentsRequest` also marks `Failed`.

`Transferred` just returns `position` and `Size` returns `size`, so together they give the fraction done. After a failure or cancellation the file on disk holds exactly `Transferred` bytes, because each response is appended only after the flag check succeeds, and `position` moves only after the write. The enum's doc comment says this, and the class summary mentions the new properties. The comment on `OnFileContentsResponse` stays true.

Some examples, with `MaxRange` at 1024 * 1024. A 3145728-byte file asks for three 1048576-byte ranges. After the third OK response `position` is 3145728, `RequestNext` sees `position >= size`, and the state becomes `Completed` with `Transferred` equal to `Size`. Today the only visible effect is that the next file starts. If the second response carries a failure flag instead, the warning reads "failed at 1048576 of 3145728 bytes" as before, and the fetch now also shows `Failed` with `Transferred` at 1048576, which matches the file's length on disk. A zero-byte file goes straight from `Start` to `Completed`, because `RequestNext` finds 0 >= 0 and never sends a request.

`position` is written on the thread that delivers responses, and a reader on another thread may see a slightly stale value. Setting the state is a single enum write and is fine to read without locks. I am not adding synchronisation, since the existing fields have none and a progress display can tolerate being one range behind. The `Size` property shadows nothing the class uses. The class never refers to `System.IO.Path`, and `File` and `FileStream` resolve as before.

A test should pin down the zero-size case ending in `Completed` after `Start` alone. It should check that a multi-range fetch moves `Transferred` by each `cbRequested` and ends `Completed`, and that a non-OK response gives `Failed` with `Transferred` equal to the file length. It should check that a thrown `ChannelException` gives `Failed`, and that disposing the container before a response arrives gives `Cancelled`. Every case except the cancelled one should also confirm that `StartNext` is still called exactly once per fetch.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fetches one remote file into path: range requests from the start until its size, each
-/// response appended to the file.
+/// response appended to the file. <see cref="State"/>, <see cref="Transferred"/> and
+/// <see cref="Size"/> tell how far it got and how it ended.
 /// </summary>
 internal class PasteboardFileRequest(PasteboardFileRequestContainer container, uint listIndex, string path, ulong size)
 {
@@ -26,11 +27,45 @@
     public uint StreamId { get; } = (uint)Interlocked.Increment(ref lastStreamId);
 
     /// <summary>
+    /// Where a fetch stands. Once it ends, the file holds exactly its first
+    /// <see cref="Transferred"/> bytes.
+    /// </summary>
+    public enum FetchState
+    {
+        /// <summary>Not started yet.</summary>
+        Pending,
+        /// <summary>Ranges are being requested.</summary>
+        Running,
+        /// <summary>All bytes were written to the file.</summary>
+        Completed,
+        /// <summary>A request or response failed before the end.</summary>
+        Failed,
+        /// <summary>The container was disposed before the end.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// How this fetch stands or ended.
+    /// </summary>
+    public FetchState State { get; private set; } = FetchState.Pending;
+
+    /// <summary>
+    /// Bytes written to the file so far.
+    /// </summary>
+    public ulong Transferred => position;
+
+    /// <summary>
+    /// Expected size of the file in bytes.
+    /// </summary>
+    public ulong Size => size;
+
+    /// <summary>
     /// Creates the empty file and asks for its first range.
     /// </summary>
     internal void Start()
     {
         File.Create(path).Dispose();
+        State = FetchState.Running;
         RequestNext();
     }
 
@@ -42,10 +77,12 @@
     {
         if (container.IsDisposed)
         {
+            State = FetchState.Cancelled;
             return ChannelError.Ok;
         }
         if (response.common.msgFlags != (ushort)MessageFlags.ResponseOk || response.cbRequested == 0)
         {
+            State = FetchState.Failed;
             NativeRdp.WLog_WARN(container.Owner.Tag, $"file contents request for {path} failed at {position} of {size} bytes");
             container.StartNext();
             return ChannelError.Ok;
@@ -63,8 +100,15 @@
 
     private void RequestNext()
     {
-        if (position >= size || container.IsDisposed)
+        if (position >= size)
         {
+            State = FetchState.Completed;
+            container.StartNext();
+            return;
+        }
+        if (container.IsDisposed)
+        {
+            State = FetchState.Cancelled;
             container.StartNext();
             return;
         }
@@ -74,6 +118,7 @@
         }
         catch (ChannelException e)
         {
+            State = FetchState.Failed;
             NativeRdp.WLog_WARN(container.Owner.Tag, $"file contents request for {path} failed ({e.Message})");
             container.StartNext();
         }
